A product catalog search rarely uses every filter, but any filter the search DTO leaves null currently goes into its stored procedure parameter as a plain null. ADO.NET providers such as SqlClient read that as "no value supplied" rather than as NULL, so the procedure can reject the call. The user then gets an empty list that looks like "no products match". Unset filters, codes and texts alike, should reach procSelectProductCatalog as real database nulls. Filters that carry a value, including an empty string, must arrive exactly as they do today.

SearchBy builds a StoredProcRdbQuery and adds twelve RdbParameter objects, each with its Value set directly from a DTO property. Nothing stands between the property and the parameter, so whatever the DTO holds is what the parameter holds. For a filter that is in use this is right. For one left unset, the parameter ends up with a CLR null.

That matters because null and DBNull.Value mean different things in ADO.NET. With SqlClient, a parameter whose Value is null counts as not supplied: the procedure falls back to the parameter's declared default, or fails with an error if it has none. Only DBNull.Value says "this argument is NULL". RdbParameter probably hands its Value on to the provider as it stands. Whether it translates null itself still has to be checked, but if it does, sending DBNull explicitly should do no harm.

The failure is also hard to notice. The comment on the method says that an exception here becomes a logged error and an empty list, so a call rejected over one missing argument looks to the user just like a search without matches. I don't want to change that error handling. The right place for the correction is where the values go in, so that an ordinary partial search does not become an exception at all.

Take a DTO with Sku "10045" and Vendor null. Under the present lines @sku gets "10045" and @vendor gets null, which the provider may treat as missing. Under the new lines @sku still gets "10045" and @vendor gets DBNull.Value. With Vendor set to an empty string, @vendor gets the empty string both before and after. If DepartmentCode is nullable and unset, it boxes to null and becomes DBNull.Value in the same way, while a code such as 12 passes through as 12.

I could write the null check inline in each of the twelve initialisers, but that repeats the same rule twelve times, and for any code property that is a nullable number it would also need a cast to object to compile. Leaving out the parameters that are null would be shorter still, yet it amounts to the very "not supplied" situation I am trying to avoid, and it would lean on defaults that the procedure may not declare. A small private helper, AddParameter, takes the value as object and applies the rule once, so all twelve lines stay short and cannot drift apart.

I am deliberately not turning empty or whitespace text into a database null. It is tempting, since a cleared text box often yields an empty string, but how the procedure treats an empty string is its own business, and changing that could alter results that searches get today. The same goes for DescriptionContains: it still goes through as is, with no wildcards added, and the comment that says so remains true.

Parameter names, their order and their types stay put: four go as Int64 and eight as String. A null dto also behaves as before, because reading dto.InvGroupId for the first parameter still throws inside the try. Since the method comment already describes that case, I extend it to separate a null dto, which is an error, from a null filter inside the dto, which is normal. The comment at the top of the file gets a matching sentence. The one thing to confirm on the database side is that no parameter relies on a default other than NULL, because an explicit NULL overrides such a default.

A test should run a search with only one filter set and check that the remaining parameters carry DBNull.Value, for a text filter and, where the DTO allows null, for a code. It should also pin down that an empty string stays an empty string and that a filled filter arrives unchanged. A run against a real database with a mostly empty DTO is worth having too, since only that shows how the provider and the procedure treat the arguments.

@@ -1,7 +1,8 @@
 /*
  * Searches the product catalog through the procSelectProductCatalog stored procedure. It takes the
  * typed search DTO directly and sends its inventory group, department hierarchy codes and text
- * filters as twelve named parameters. Results come back as an entity list, which is empty when the
+ * filters as twelve named parameters. A filter that the DTO leaves null is sent as a database null.
+ * Results come back as an entity list, which is empty when the
  * manager is disconnected or anything in the call throws.
  */
 using System;
@@ -25,6 +26,8 @@
         /// <summary>
         /// The DTO is typed, so there is no type test. A null dto makes the first parameter line
         /// throw, and the catch below turns that into a logged error and an empty list.
+        /// A null filter inside the dto is no error: it means that the filter is not in use, and it
+        /// reaches the procedure as a database null.
         /// </summary>
         public EntityList<procSelectProductCatalog> SearchBy(PersistenceManager manager, procSelectProductCatalogSearchDTO dto, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -40,19 +43,19 @@
 				 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procSelectProductCatalog", typeof(procSelectProductCatalog));
                 // The group id and the three hierarchy codes go as Int64, and the remaining eight
                 // filters go as strings.
-                query.Parameters.Add(new RdbParameter("@invGroupId", System.Data.DbType.Int64) { Value = dto.InvGroupId });
-				query.Parameters.Add(new RdbParameter("@deptCode", System.Data.DbType.Int64) { Value = dto.DepartmentCode });
-				query.Parameters.Add(new RdbParameter("@catgCode", System.Data.DbType.Int64) { Value = dto.CategoryCode });
-				query.Parameters.Add(new RdbParameter("@subCatgCode", System.Data.DbType.Int64) { Value = dto.SubcategoryCode });
-				query.Parameters.Add(new RdbParameter("@vendor", System.Data.DbType.String) { Value = dto.Vendor });
-				query.Parameters.Add(new RdbParameter("@brand", System.Data.DbType.String) { Value = dto.Brand });
-				query.Parameters.Add(new RdbParameter("@sku", System.Data.DbType.String) { Value = dto.Sku });
-				query.Parameters.Add(new RdbParameter("@skuExt", System.Data.DbType.String) { Value = dto.SkuExtended });
+                AddParameter(query, "@invGroupId", System.Data.DbType.Int64, dto.InvGroupId);
+				AddParameter(query, "@deptCode", System.Data.DbType.Int64, dto.DepartmentCode);
+				AddParameter(query, "@catgCode", System.Data.DbType.Int64, dto.CategoryCode);
+				AddParameter(query, "@subCatgCode", System.Data.DbType.Int64, dto.SubcategoryCode);
+				AddParameter(query, "@vendor", System.Data.DbType.String, dto.Vendor);
+				AddParameter(query, "@brand", System.Data.DbType.String, dto.Brand);
+				AddParameter(query, "@sku", System.Data.DbType.String, dto.Sku);
+				AddParameter(query, "@skuExt", System.Data.DbType.String, dto.SkuExtended);
 				// DescriptionContains is passed as is; this method adds no wildcards to it.
-				query.Parameters.Add(new RdbParameter("@description", System.Data.DbType.String) { Value = dto.DescriptionContains });
-				query.Parameters.Add(new RdbParameter("@size1", System.Data.DbType.String) { Value = dto.Size1 });
-				query.Parameters.Add(new RdbParameter("@size2", System.Data.DbType.String) { Value = dto.Size2 });
-				query.Parameters.Add(new RdbParameter("@color", System.Data.DbType.String) { Value = dto.Color });
+				AddParameter(query, "@description", System.Data.DbType.String, dto.DescriptionContains);
+				AddParameter(query, "@size1", System.Data.DbType.String, dto.Size1);
+				AddParameter(query, "@size2", System.Data.DbType.String, dto.Size2);
+				AddParameter(query, "@color", System.Data.DbType.String, dto.Color);
 
 
                 // Goes straight to the manager, so the strategy argument does not affect this
@@ -67,5 +70,16 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Adds one named parameter to the query. A null value is replaced by DBNull, because an
+        /// ADO.NET provider such as SqlClient reads a plain null as a parameter that was not
+        /// supplied, and not as a NULL argument. Every other value, an empty string included, is
+        /// passed on unchanged.
+        /// </summary>
+        private static void AddParameter(StoredProcRdbQuery query, string name, System.Data.DbType dbType, object value)
+        {
+            query.Parameters.Add(new RdbParameter(name, dbType) { Value = value ?? DBNull.Value });
+        }
     }
 }
